The tests for taking one unit out of a mixed stack of tagged and plain items look closely at the unit taken, but of what stays behind they check only the count. A stack that hands out its tagged unit and still claims to own it would pass, so tags could be duplicated unnoticed. Cover the remainder too: place a mixed stack of jars down to the last one, check the hand stack after a rod takes its unit, and cover a single jar right-clicked from the inventory into a chest, which is untested today.

These tests exist because a mixed stack keeps a record of batches, some carrying a value tag and some plain, while the game only knows one number, the stack size. Every time the game takes one unit, two things have to agree afterwards: the unit that left must carry the tags of the front batch, and the record left behind must be one front unit shorter.

The present assertions cover the first half well. The placed jar must carry "organic" and must not be a storage bag itself, and the same two checks are made on the parsnip attached to the rod. The second half is covered only by size: bag.Stack is 2 after the jar is placed, and 4 after the rod takes its parsnip.

The size is the part least likely to go wrong, because the game lowers it by itself. What can go wrong is the record: a unit is copied from the front batch, the count drops, and the batch that shrinks is the plain one, or none at all. The player then owns more tagged goods than were ever made.

The jar test shows the gap in numbers. It builds two organic jars and one plain one, then places one. The right outcome is one organic and one plain left. If the record wrongly becomes two organic and none plain, bag.Stack is still 2, the placed jar is still organic, and every present assertion passes.

With the stack placed to its end, that wrong record has nowhere to hide. The first and second jars must be organic, and after the second the bag must have a stack of 1 and no longer carry the tag. The third must be plain. In the faulty case above, the single remaining jar would still be organic, so the check on the bag after the second placement fails, and the fault is caught where it first matters.

I could read the batch record directly and compare its counts. I prefer not to, because that ties the test to how the record is stored. Carries and IsStorageBag already express what matters to a player, and emptying the stack shows its content through behaviour alone.

Placing three jars needs a small routine repeated three times, so I make it a local function inside the test. It selects the jar again each time, places it, takes it off the farm at once and then makes the check that it is no storage bag. Removing it straight away frees the tile for the next jar, and it also means a failed tag check no longer leaves a jar standing on the farm for whichever test runs next.

After the third jar I do not look at bag.Stack. What an item object reports once the player has used its last unit is a detail of the game I do not want to rely on. The inventory holding no "(BC)15" at all is the statement a player would recognise, so that is the check.

For the rod, the composition has to be known before I can say anything about the remainder. The shared TaggedAndPlainParsnips leads to five parsnips, since four stay after one is taken, but the test itself does not say how many are tagged. I therefore build the stack from one organic parsnip and four plain ones. The total stays five, so the existing check for 4 still holds, and the new claim is sharp: the only tagged unit is on the rod, so the stack in hand must not carry "organic".

That gives three tests needing a stack with chosen counts, so the set-up now inside the jar test becomes a helper taking the item id and the two counts. It keeps the same order, tagged first and plain second, because the order is what makes the tagged batch the front one. The check that the result really is a storage bag moves into the helper, so every user gets it and a set-up that failed to merge cannot pass silently.

The third way of taking a unit is a right click on a stack in the chest menu with nothing in hand. The rod test does right-click, but with a stack already held. As far as I know the game's menu, the empty-handed click copies one unit and lowers the stack, which is probably a separate path from both placing and attaching, so it deserves its own case. I use one organic jar and two plain ones: the emptied chest must receive exactly one organic jar that is not a bag, and the two left must be plain.

The chest case clicks at the same computed slot position the existing inventory clicks use, so it brings no new assumption about the menu's layout. It also clears the chest first, so the single item found there can only be the one moved, and it closes the chest in a finally block so a failure does not leave the menu open.

The choice of a free tile is written out twice, once for the chest and once for the jar. Since I am reworking the jar test around that tile anyway, I give the choice one home. The candidate positions and their order remain as they are, and both callers still ask only after the warp, which matters because the answer depends on the current location.

None of this changes the mod. I still have to run the sharper tests against it, since I am inferring from the descriptions in the tests that the record loses a front unit on all three paths. If one of the new checks fails, I would treat that as a fault in the batch record for that path and not as a reason to soften the check. The existing checks on the unit taken and on the sizes all stay in force.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// More of the mod's patches of the game: the category a poster's tooltip shows, and one unit taken from a
-/// stack that holds batches with different value tags (placed, attached to a rod), and such a stack put in a chest.
+/// stack that holds batches with different value tags (placed, attached to a rod, right-clicked into a chest) with
+/// what that leaves of the stack, and such a stack put in a chest.
 /// </summary>
 public class PatchTests2
 {
@@ -21,8 +22,7 @@
         host.Execute("warp Farm 60 24");
         host.Execute("add (BC)130");
         host.Execute($"select {Slot("(BC)130")}");
-        Vector2 tile = new[] { (58, 22), (60, 22), (62, 22), (58, 20), (58, 18), (56, 18) }
-            .Select(t => new Vector2(t.Item1, t.Item2)).First(t => !Game1.currentLocation.objects.ContainsKey(t));
+        Vector2 tile = FreeTile();
         host.Execute($"place {tile.X} {tile.Y}");
         host.Execute($"action {tile.X} {tile.Y}");
         return (Chest)Game1.currentLocation.objects[tile];
@@ -33,6 +33,24 @@
     {
         Game1.activeClickableMenu = null;
         Game1.currentLocation.objects.Remove(chest.TileLocation);
+    }
+
+    /// <summary>The first tile without an object near where the tests stand on the farm.</summary>
+    private static Vector2 FreeTile() =>
+        new[] { (58, 22), (60, 22), (62, 22), (58, 20), (58, 18), (56, 18) }
+            .Select(t => new Vector2(t.Item1, t.Item2)).First(t => !Game1.currentLocation.objects.ContainsKey(t));
+
+    /// <summary>Puts one stack of the item in the inventory, organic units in front and plain ones behind; returns it.</summary>
+    private static Item TaggedThenPlain(string id, int tagged, int plain)
+    {
+        Drop(id);
+        Item organic = ItemRegistry.Create(id, tagged)!;
+        ServiceHub.Active!.Store.ApplyProcessValueTagToItem(organic, "organic");
+        Game1.player.addItemToInventory(organic);
+        Game1.player.addItemToInventory(ItemRegistry.Create(id, plain)!);
+        Item bag = Assert.Single(Game1.player.Items, item => item?.QualifiedItemId == id)!;
+        Assert.True(StoreService.IsStorageBag(bag));
+        return bag;
     }
 
     /// <summary>The tooltip's category line and its colour are the poster's rarity (getCategoryName/Color patches).</summary>
@@ -51,45 +69,48 @@
 
     /// <summary>
     /// Placing takes one of the held stack (getOne): the placed jar is one of the front batch, with its tags and
-    /// none of the stack's batch record, and the stack keeps the rest.
+    /// none of the stack's batch record, and the stack keeps the rest. Placed to the end, the stack gives out its
+    /// two tagged jars and then its plain one.
     /// </summary>
     [Fact]
     public void AJarPlacedFromAStackOfTaggedAndPlainJarsIsOneOfTheFrontBatch()
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
-            ServiceHub services = ServiceHub.Active!;
-            Drop("(BC)15");
-            Item organic = ItemRegistry.Create("(BC)15", 2)!;
-            services.Store.ApplyProcessValueTagToItem(organic, "organic");
-            Game1.player.addItemToInventory(organic);
-            Game1.player.addItemToInventory(ItemRegistry.Create("(BC)15", 1)!);
-            Item bag = Assert.Single(Game1.player.Items, item => item?.QualifiedItemId == "(BC)15")!;
-            Assert.True(StoreService.IsStorageBag(bag));
+            Item bag = TaggedThenPlain("(BC)15", 2, 1);
+            host.Execute("warp Farm 60 24");
+            Vector2 tile = FreeTile();
+            StardewValley.Object PlaceOne()
+            {
+                host.Execute($"select {Slot("(BC)15")}");
+                host.Execute($"place {tile.X} {tile.Y}");
+                var placed = Game1.currentLocation.objects[tile];
+                Game1.currentLocation.objects.Remove(tile);
+                Assert.False(StoreService.IsStorageBag(placed));
+                return placed;
+            }
 
-            host.Execute("warp Farm 60 24");
-            host.Execute($"select {Slot("(BC)15")}");
-            var tile = new[] { (58, 22), (60, 22), (62, 22), (58, 20), (58, 18), (56, 18) }
-                .Select(t => new Vector2(t.Item1, t.Item2)).First(t => !Game1.currentLocation.objects.ContainsKey(t));
-            host.Execute($"place {tile.X} {tile.Y}");
-            var placed = Game1.currentLocation.objects[tile];
+            Assert.True(Carries(PlaceOne(), "organic"));
             Assert.Equal(2, bag.Stack);
-            Assert.True(Carries(placed, "organic"));
-            Assert.False(StoreService.IsStorageBag(placed));
-            Game1.currentLocation.objects.Remove(tile);
+            Assert.True(Carries(bag, "organic"));
+            Assert.True(Carries(PlaceOne(), "organic"));
+            Assert.Equal(1, bag.Stack);
+            Assert.False(Carries(bag, "organic"));
+            Assert.False(Carries(PlaceOne(), "organic"));
+            Assert.DoesNotContain(Game1.player.Items, item => item?.QualifiedItemId == "(BC)15");
         }));
     }
 
     /// <summary>
     /// A held stack right-clicked onto the rod in a chest menu (Tool.attach patch): the rod takes one unit, of the
-    /// front batch, and the rest of the stack stays in hand.
+    /// front batch, and the rest of the stack stays in hand, plain once its only tagged unit is on the rod.
     /// </summary>
     [Fact]
     public void ARodGivenAStackOfTaggedAndPlainParsnipsTakesOneOfTheFrontBatch()
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
-            Item bag = TaggedAndPlainParsnips();
+            Item bag = TaggedThenPlain("(O)24", 1, 4);
             Game1.player.Items[Slot("(O)24")] = null!;
             Drop("(T)FishingRod");
             host.Execute("add (T)FishingRod");
@@ -107,6 +128,34 @@
                 Assert.False(StoreService.IsStorageBag(attached));
                 Assert.Same(bag, menu.heldItem);
                 Assert.Equal(4, bag.Stack);
+                Assert.False(Carries(bag, "organic"));
+            }
+            finally
+            {
+                CloseChest(chest);
+            }
+        }));
+    }
+
+    /// <summary>A right click in a chest menu moves one jar of the front batch into the chest; the jars left behind are plain.</summary>
+    [Fact]
+    public void AJarRightClickedIntoAChestIsOneOfTheFrontBatch()
+    {
+        GameThread.Run(host => KeepingInventory(() =>
+        {
+            Item bag = TaggedThenPlain("(BC)15", 1, 2);
+            Chest chest = OpenChest(host);
+            try
+            {
+                chest.Items.Clear();
+                int slot = Slot("(BC)15");
+                host.Execute($"press MouseRight {266 + 64 * (slot % 12)} {390 + 68 * (slot / 12)}");
+                Item moved = Assert.Single(chest.Items, item => item is not null)!;
+                Assert.Equal(1, moved.Stack);
+                Assert.True(Carries(moved, "organic"));
+                Assert.False(StoreService.IsStorageBag(moved));
+                Assert.Equal(2, bag.Stack);
+                Assert.False(Carries(bag, "organic"));
             }
             finally
             {
